Opening the account popup before its prefab has finished loading can put several copies of it on screen. Each call that finds no view starts its own asset-bundle load. A double tap on the lobby button, or a preload followed by a click, therefore loads the prefab twice and parents both copies here. A hide request during the load is ignored, and the popup appears anyway once loading ends. Only one load should ever be in flight. The most recent request made meanwhile should be honoured when it completes, and hiding should cancel a show that is still waiting.

The class lazily creates the account popup. There are four public entry points: LoadInBackground, ShowPopup, ShowPopupAndOpenSafebox and ShowPopupAndOpenSecureTab. Each one first checks whether `view` is already set. If it is not, the entry point calls LoadAssetBundle.LoadPrefab with its own callback. Every callback parents the loaded object under this transform, resets scale and local position, renames it "AccountBoxPopup" and stores its AccountBoxViewScript. The three visible entry points then call the matching method on the view.

The weak spot is the time between calling LoadPrefab and the callback running. During that time `view` is still null. That is the only thing any entry point checks, so a second request in that window starts a second load. Take ShowPopup(true) called twice before the bundle answers. Today that means two LoadPrefab calls, two "AccountBoxPopup" children under this object, and two ShowPopup(true) calls on two different views. Only the second view stays referenced, and the first stays on screen with nothing able to hide it.

The lobby button and the home screen both call into this object from ordinary UI taps. The nickname screen calls LoadInBackground as a warm-up. A warm-up followed quickly by ShowPopupAndOpenSecureTab gives the same result as the double tap: two loads, one silent copy and one copy on the secure tab. The warm-up then defeats its own purpose, because it duplicates the work instead of letting the later request reuse it.

Hiding has a related gap. ShowPopup(false) with no view does nothing, as its comment says. So ShowPopup(true) followed by ShowPopup(false) before loading finishes still ends with the popup shown, because the pending callback knows nothing about the hide.

I want one load path with two pieces of state. The first is a flag that is true from the moment a load starts until its callback runs. The second is a record of the latest request made while no view exists. A small private enum with None, Show, Safebox and SecureTab values describes that request. Every public entry point becomes a one-line call into a shared RequestPopup method, so the four copies of the parenting code collapse into a single OnPopupLoaded. When the view already exists, RequestPopup applies the request directly through ApplyRequest, a switch that calls the matching view method. This keeps today's behaviour once the popup is loaded. Otherwise it records the request and starts a load only if none is in flight.

The existing code suggests another approach: keep the four callbacks and have each one check whether `view` got set by an earlier load, destroying its own object if so. That still downloads and instantiates the prefab several times, and it needs a destroy call the file does not make today. Keeping a list of callbacks to replay in order is also possible. But replaying "show", then "safebox", then "hide" against a freshly loaded view is just a slower way of applying the last one. Latest-wins is simpler and matches what the user last asked for.

The background preload needs care. LoadInBackground passes None, and RequestPopup only overwrites the pending request for a non-None value. So a preload that arrives after a show request cannot cancel the show. When a view already exists, ApplyRequest(None) falls through the switch and does nothing, just as LoadInBackground does today.

The hide branch of ShowPopup still calls view.ShowPopup(false) when a view exists. When none exists it now resets the pending request to None and does not start a load, and its comment has to say so. The load already in flight continues. Its result is still parented and kept, so the next show is instant, but nothing is shown when it arrives. A hide also cancels a pending safebox or secure-tab request, because any of those would make the popup visible.

In OnPopupLoaded, the flag is cleared and the pending request is captured and cleared before any use of the loaded object. If something throws while parenting, the class is then not stuck with the flag set and a stale request. Capturing before clearing means any request made from inside the view's own show logic is recorded fresh rather than lost. Setting the flag before calling LoadPrefab, not inside the callback, also covers a bundle that is already cached and invokes the callback synchronously. In that case the flag goes true, then false, within the same call.

The case where GetComponent returns null stays as it is today. The object is parented and named, nothing is shown, and `view` stays null, so the next request starts a new load. I keep that comment, reworded for the merged callback. I do not add handling for a null loaded object, because today's callbacks do not have it either. One thing still to check is that LoadPrefab invokes its callback exactly once per call. If it silently never answers on failure, the flag would block later loads, whereas today each tap retries. That is probably fine for a bundle the home scene already depends on, but it is worth confirming.

The callback stays an inline lambda typed `(GameObject go)` that forwards to OnPopupLoaded, the same shape the file already passes to LoadPrefab. It does not rely on a method-group conversion to a delegate type I cannot name from here. The public surface does not change: Instance, Awake and the four public methods keep their names and signatures. The scenes that register this type and the lobby, home, charging box and nickname callers keep working as they are.

With the new code, the double ShowPopup(true) gives one LoadPrefab call and one child, and view.ShowPopup(true) is called once when it arrives. LoadInBackground followed by ShowPopupAndOpenSecureTab gives one load, and the callback sees a pending SecureTab and opens that tab. ShowPopup(true) followed by ShowPopupAndOpenSafebox during the load ends on the safebox. ShowPopup(true) then ShowPopup(false) ends with the popup loaded but hidden.

A test should drive LoadPrefab through a stub that holds the callback. It should check that repeated visible requests during a load produce exactly one LoadPrefab call and one child. It should check that the last non-None request decides which view method runs. It should check that a preload does not erase an earlier show, and that a hide during loading leaves the view loaded but never shown. It should also cover a synchronous callback and a second load after a null component lookup.

Finally, the header comment and the doc comment on `view` both describe "each entry point" checking the field and loading on its own. Both become false, so I rewrite them to describe the single in-flight load and the pending request, and I document the new fields alongside `view`.

@@ -1,8 +1,10 @@
 /*
- * Owns the lazily loaded account popup. The first call that finds no view loads the
- * AccountBoxPopup prefab from the home asset bundle, parents it under this object and keeps its
- * AccountBoxViewScript. Later calls reuse that view to show or hide it, or to open it straight on
- * the safebox or secure tab. Awake sets the static Instance so callers can reach it.
+ * Owns the lazily loaded account popup. The first request that finds no view starts loading the
+ * AccountBoxPopup prefab from the home asset bundle; requests made while that load is in flight
+ * do not start another one but replace the pending request, and a hide cancels it. When the load
+ * completes the prefab is parented under this object, its AccountBoxViewScript is kept and the
+ * latest pending request is applied. Later calls reuse that view to show or hide it, or to open it
+ * straight on the safebox or secure tab. Awake sets the static Instance so callers can reach it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,10 +20,32 @@
         public static AccountBoxInitializer Instance;
 
         /// <summary>
-        /// Null until a prefab load completes. Each entry point checks it to choose between calling
-        /// the view and loading the prefab.
+        /// What a caller asked the popup to do while no view exists yet.
+        /// </summary>
+        enum PopupRequest
+        {
+            None,
+            Show,
+            Safebox,
+            SecureTab
+        }
+
+        /// <summary>
+        /// Null until a prefab load completes. Every entry point goes through RequestPopup, which
+        /// calls the view directly once it exists.
         /// </summary>
         AccountBoxViewScript view;
+
+        /// <summary>
+        /// True from the moment a prefab load starts until its callback runs, so only one copy of
+        /// the popup is ever being loaded.
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
+        /// The latest visible request made while no view exists; applied once the view arrives.
+        /// </summary>
+        PopupRequest pendingRequest = PopupRequest.None;
 
         void Awake()
         {
@@ -36,101 +60,105 @@
         /// </summary>
         public void LoadInBackground()
         {
-            if (view == null)
-            {
-                // Each load callback parents the popup under this object with unit scale and zero
-                // local position and renames the clone, so all four load paths build the same
-                // hierarchy.
-                LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME, "AccountBoxPopup", (GameObject go) =>
-                {
-                    go.transform.SetParent(this.transform);
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = Vector3.zero;
-                    go.name = "AccountBoxPopup";
-                    view = go.GetComponent<AccountBoxViewScript>();
-                });
-            }
+            // A preload never shows anything and leaves any pending request alone.
+            RequestPopup(PopupRequest.None);
         }
 
         public void ShowPopup(bool isShow)
         {
             if (isShow)
             {
+                RequestPopup(PopupRequest.Show);
+            }
+            else
+            {
+                // Hiding never triggers a load: with no view yet, it only cancels a show that is
+                // still waiting for the load to finish.
                 if (view != null)
                 {
-                    view.ShowPopup(true);
+                    view.ShowPopup(false);
                 }
                 else
                 {
-                    LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME, "AccountBoxPopup", (GameObject go) =>
-                    {
-                        go.transform.SetParent(this.transform);
-                        go.transform.localScale = Vector3.one;
-                        go.transform.localPosition = Vector3.zero;
-                        go.name = "AccountBoxPopup";
-                        view = go.GetComponent<AccountBoxViewScript>();
-                        // The component lookup can return null; the popup is then loaded but
-                        // nothing is shown.
-                        if (view != null)
-                        {
-                            view.ShowPopup(true);
-                        }
-                    });
-                }
-            }
-            else
-            {
-                // Hiding never triggers a load: with no view yet, the call does nothing.
-                if (view != null)
-                {
-                    view.ShowPopup(false);
+                    pendingRequest = PopupRequest.None;
                 }
             }
         }
 
         public void ShowPopupAndOpenSafebox()
         {
-            if (view != null)
-            {
-                view.ShowPopupAndOpenSafebox();
-            }
-            else
-            {
-                LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME, "AccountBoxPopup", (GameObject go) =>
-                {
-                    go.transform.SetParent(this.transform);
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = Vector3.zero;
-                    go.name = "AccountBoxPopup";
-                    view = go.GetComponent<AccountBoxViewScript>();
-                    if (view != null)
-                    {
-                        view.ShowPopupAndOpenSafebox();
-                    }
-                });
-            }
+            RequestPopup(PopupRequest.Safebox);
         }
 
         public void ShowPopupAndOpenSecureTab()
         {
+            RequestPopup(PopupRequest.SecureTab);
+        }
+
+        /// <summary>
+        /// Applies the request to the view when it exists; otherwise records it and starts the
+        /// single prefab load unless one is already in flight.
+        /// </summary>
+        void RequestPopup(PopupRequest request)
+        {
             if (view != null)
             {
-                view.ShowPopupAndOpenSecureTab();
+                ApplyRequest(request);
+                return;
             }
-            else
+
+            // Only the latest visible request is kept; a background preload never replaces one.
+            if (request != PopupRequest.None)
             {
-                LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME, "AccountBoxPopup", (GameObject go) =>
-                {
-                    go.transform.SetParent(this.transform);
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = Vector3.zero;
-                    go.name = "AccountBoxPopup";
-                    view = go.GetComponent<AccountBoxViewScript>();
-                    if (view != null)
-                    {
-                        view.ShowPopupAndOpenSecureTab();
-                    }
-                });
+                pendingRequest = request;
+            }
+
+            // A load already in flight honours the pending request when it completes, so a second
+            // copy of the popup is never loaded.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME, "AccountBoxPopup", (GameObject go) =>
+            {
+                OnPopupLoaded(go);
+            });
+        }
+
+        void OnPopupLoaded(GameObject go)
+        {
+            isLoading = false;
+            PopupRequest request = pendingRequest;
+            pendingRequest = PopupRequest.None;
+
+            go.transform.SetParent(this.transform);
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = Vector3.zero;
+            go.name = "AccountBoxPopup";
+            view = go.GetComponent<AccountBoxViewScript>();
+            // The component lookup can return null; the popup is then loaded but nothing is shown,
+            // and the next request starts a fresh load.
+            if (view != null)
+            {
+                ApplyRequest(request);
+            }
+        }
+
+        void ApplyRequest(PopupRequest request)
+        {
+            switch (request)
+            {
+                case PopupRequest.Show:
+                    view.ShowPopup(true);
+                    break;
+                case PopupRequest.Safebox:
+                    view.ShowPopupAndOpenSafebox();
+                    break;
+                case PopupRequest.SecureTab:
+                    view.ShowPopupAndOpenSecureTab();
+                    break;
             }
         }
     }
